`SysInfoProcess.Load` does not pair what it acquires with what it releases. `ProcessUnLock` always runs at the end, even when `ProcessLock` was never reached or never returned. That happens when `Process.GetProcesses()` or `ProcessLock` itself throws, and it leaves the shared lock unbalanced for everything else that uses it.

The `Process` objects from the snapshot are also never released. Every process whose modules are inspected keeps a native handle until the garbage collector happens to finalize it, and repeated loads pile these up.

`Load` should unlock only a lock it actually holds, and should release every process object it enumerated. Console output and the handling of per-process failures stay the same.

`Load` opens one try block that does three things in order: takes a snapshot with `Process.GetProcesses()`, prints two header lines, and calls `SYS_INFO.SysInfo.hSysInfo.ProcessLock()` before the loop. The matching `ProcessUnLock()` sits after the outer catch. A comment there says it runs whether or not the loop threw.

That placement solves one problem and creates another. It does guarantee the unlock after a failure inside the loop. It also runs the unlock when the failure happened before the lock was taken. If `GetProcesses` throws, for example a `Win32Exception` on a machine where process enumeration is unavailable, the catch prints the message. Control then falls through to `ProcessUnLock()` with no lock held. The same happens if `ProcessLock` itself throws.

Whatever `hSysInfo` uses underneath probably does not tolerate an unbalanced release. A `Monitor` would throw `SynchronizationLockException`. A semaphore would gain a count it should not have. A mutex would throw as well. Because the unlock sits outside any try, such an exception escapes `Load` entirely, and it replaces the original, already-printed error with a confusing second one. That is a real defect in this method's own lifecycle.

The second defect is about the snapshot. `GetProcesses` returns `Process` components. Reading `MainModule` and `Modules` opens a native handle to the target process, and the `Process` object keeps that handle until it is closed or disposed. Nothing in `Load` disposes them. On a system with, say, 150 processes, each load leaves around 150 components whose handles depend on finalization. Nothing else here holds on to them. `processDic` is not filled by this method, so they are pure garbage, just expensive garbage.

There are two ways to fix the lock. The first moves `ProcessLock` and `GetProcesses` in front of the try, so a failure there propagates or returns early. That changes what callers see: today a throwing `ProcessLock` is caught and printed inside `Load`, and with this approach it would escape. I want to keep the existing contract that `Load` reports errors on the console rather than throwing. So I prefer a flag. A `bool bLocked` starts false and is set to true on the line right after `ProcessLock()` returns. The unlock moves into a `finally` guarded by that flag. The naming follows the Hungarian style already used for `nIndex`. Every path that reaches the lock and acquires it still unlocks exactly once. Every path that never acquired it skips the unlock. The outer catch still prints whatever went wrong.

For the processes, I add a `finally` to the existing per-process try. It disposes `process` once that process's modules have been printed or the inner catch has logged its failure. Handles are then released as the loop goes, not all at the end. The blank `Console.WriteLine()` after it does not touch the process, so the output stays the same.

A per-process finally does not cover processes the loop never reaches. If something throws outside the inner try, for instance a console write in the per-process header, the outer catch ends the loop and the remaining snapshot entries would leak. So the outer `finally` also walks the whole `processlist` and disposes each entry. `Process.Dispose` can safely be called again on an already closed component, so disposing the early entries twice costs nothing. For this to compile and to be safe when `GetProcesses` throws, `processlist` has to be declared before the try. I initialise it to an empty array, so the sweep is a no-op in that case. The header prints and the lock call stay where they are, inside the try, so the order of console output and the order of operations relative to the lock do not change.

Consider the ordering inside the outer finally. Disposal comes first and the conditional unlock second. `Dispose` on a `Process` does not throw in normal use, so the unlock is not put at risk. Disposal itself needs no lock, so it could go either way. Keeping the release of the shared lock as the last statement makes the pairing easy to read. The stale comment about placing the unlock after the catch goes away, because it now describes the wrong mechanism. The new comments say why the flag exists and why the array starts empty.

Two examples. First, suppose `GetProcesses` throws. Today the message is printed and then `ProcessUnLock()` runs with no lock held. After the change the message is printed, the finally disposes an empty array, and `bLocked` is false, so no unlock happens. Second, take a normal run over, say, 80 processes where 20 are protected. Today all 80 header blocks appear, the 20 inner exceptions are printed, one unlock runs, and 80 `Process` objects are left to finalization. After the change the console output is identical and exactly one unlock runs. Each process is disposed right after its block, and the sweep finds nothing left to release.

`WriteProcessInfo` needs nothing. It neither locks nor owns the `Process` it receives, so disposing it there would be wrong. A test should pin down three things. First, with a lock implementation that counts acquires and releases, the counts stay equal both on a normal load and when enumeration is forced to fail before the lock. Second, a throwing `ProcessLock` still leaves `Load` returning normally without calling `ProcessUnLock`. Third, after `Load` returns, every `Process` in the snapshot reports that it has been disposed, including when the loop is made to stop early.

@@ -19,15 +19,20 @@
 
         public void Load()
         {
+            // Starts empty so the finally below has nothing to dispose if GetProcesses throws.
+            Process[] processlist = new Process[0];
+            // Set only once ProcessLock has returned, so ProcessUnLock is never called without it.
+            bool bLocked = false;
             try
             {
-                Process[] processlist = Process.GetProcesses();
+                processlist = Process.GetProcesses();
                 // Numbering of the printed processes starts at 1.
                 int nIndex = 1;
                 Console.WriteLine("****** 모든 프로세스 정보 ******");
                 Console.WriteLine("현재 실행중은 모든 프로세스 수 : {0}", processlist.Length);
                 // Entries are only written between ProcessLock and ProcessUnLock.
                 SYS_INFO.SysInfo.hSysInfo.ProcessLock();
+                bLocked = true;
                 foreach (Process process in processlist)
                 {
                     Console.WriteLine("***** {0}번째 프로세스 ******", nIndex++);
@@ -59,6 +64,12 @@
                     {
                         Console.WriteLine(e.Message);
                     }
+                    finally
+                    {
+                        // MainModule and Modules open a handle to the process; release it now
+                        // instead of leaving it to the finalizer.
+                        process.Dispose();
+                    }
 
                     Console.WriteLine();
 
@@ -69,8 +80,20 @@
             {
                 Console.WriteLine( e.Message );
             }
-            // Placed after the outer catch, so the unlock runs whether or not the loop threw.
-            SYS_INFO.SysInfo.hSysInfo.ProcessUnLock();
+            finally
+            {
+                // Processes the loop never reached still hold their resources if it stopped early;
+                // Dispose is safe to repeat for the ones already released inside the loop.
+                foreach (Process process in processlist)
+                {
+                    process.Dispose();
+                }
+                // Unlock only a lock that was actually taken, whether or not the loop threw.
+                if (bLocked)
+                {
+                    SYS_INFO.SysInfo.hSysInfo.ProcessUnLock();
+                }
+            }
         }
 
 
